Loading the work face list passes its inputs and result around more than it needs to. The type and state filters go into fields that serve only the next load, and the loaded table is stored once during loading and again from the return value. A reader has to check that both assignments agree and that the fields hold no lasting state. Simplify the loading path so that the filters and rows each have one clear route. Public members, the query, item order, default selection and the outcome of a failed load must stay the same.

FunInitControl takes a type and a state, copies both into private fields, and calls FunAddItem, which takes no arguments and reads those fields back to build its query. The filters matter for a single load, yet they are kept as if the control needed them for its whole life. Someone reading the class has to work out whether a later lookup depends on them. Handing the two values to FunAddItem as parameters answers that in the signature.

The result has the opposite problem: it travels twice. FunAddItem stores the filled table in m_WKFaceInfoTable just before it sets the selected index, then returns the same table, and FunInitControl assigns it to the same field again. On success the second assignment does nothing useful. On failure it is the only thing that clears the field, because the catch returns null. So one assignment matters for success and the other for failure, and neither place tells the whole story.

I want to keep the assignment inside FunAddItem, not the one in FunInitControl. The tempting alternative is to return the table and store it only in the caller, but that breaks the default selection: setting the index to 0 raises the selection change, and that change looks the name up in the table. With the field still empty or holding the previous rows, the cached ID would be wrong. FunAddItem therefore becomes void, stores the table before selecting, and sets the field to null in its own catch.

The local variables have the same kind of detour. A DataSet is created only to hold one table, which is then fetched back by the name WKFaceName. Filling a DataTable of that name directly gives the same rows and columns, since the query is one SELECT and the set adds no relations or settings. The two integers start at 0 and are overwritten straight away, so they can be initialised from the casts. The adapter can be declared where it is used, inside the block that owns the connection.

Take a load where the casts give type 1 and state 2, and the query returns a row with FaceName A01 and FaceID 17. Today the 1 and 2 pass through the fields, the row lands in a set, the table is pulled out and stored, index 0 is selected, and the table is returned and stored again. Afterwards the same filter text is built from the parameters, the row lands directly in the table, the table is stored once, and index 0 is selected. The lookup for A01 finds 17 in both cases.

Now take a load where opening the connection throws. At present the catch returns null and FunInitControl writes that null into the field. With the new lines the catch writes the null itself, before FunInitControl returns, so the caller finds the same state and still sees no exception. Later lookups keep giving an empty string, and I move the comment saying so next to the assignment that causes it. An empty result is different: the table is stored with zero rows and the index is set to -1, which the conditional expression keeps.

One corner does shift. If a selection handler elsewhere called FunInitControl again during the default selection, the outer call would today overwrite the inner call's table on its way out, leaving items from one load and rows from the other. With a single store the inner table stays. I doubt anything does this, because such a handler would need its own guard against looping, but it is worth knowing. The header comment also has to change, since it says the filters are stored.

A test would need a database with a few known faces. It should pin that the names arrive in FaceName order, that the first one is selected with its FaceID already available when FunInitControl returns, and that a second call with other filters replaces both items and rows. A filter matching nothing should leave no selection, and an unusable connection string should leave FunInitControl returning quietly, with lookups giving an empty string. FunInitControl keeps its signature, so its callers need no change.

@@ -1,7 +1,7 @@
 /*
  * Loads the names of work faces of one type and state from the database into a drop-down list and
- * maps the chosen name back to its FaceID. FunInitControl must be called first: it stores the type
- * and state filters, then runs the query, fills the items and keeps the rows in m_WKFaceInfoTable.
+ * maps the chosen name back to its FaceID. FunInitControl must be called first: it runs the query
+ * for the given type and state, fills the items and keeps the rows in m_WKFaceInfoTable.
  * Each later selection change looks the selected name up in that table and caches the FaceID that
  * ProSelectWKFaceCode returns.
  */
@@ -17,11 +17,6 @@
 {
     class CombolWKFaceName:ComboBox
     {
-        //给定工作面状态
-        private EnumWorkFaceState m_WKFaceState;
-        //给定工作面类型
-
-        private EnumWorkFaceType m_WKFaceType;
         //获取选定的工作面ID
 
         private string m_SelectWKFaceID = "";
@@ -54,34 +49,21 @@
             // A drop-down list lets the user pick only a loaded item, so Text always matches a
             // FaceName in the table.
             DropDownStyle = ComboBoxStyle.DropDownList;
-            m_WKFaceState = pWKFaceState;
-            m_WKFaceType = pWKFaceType;
-            // If loading fails, FunAddItem returns null and the table becomes null; later lookups
-            // then fall into the catch and give "".
-            m_WKFaceInfoTable = FunAddItem();
-
+            FunAddItem(pWKFaceType, pWKFaceState);
         }
         //初始化该控件
 
-        private DataTable FunAddItem()
+        private void FunAddItem(EnumWorkFaceType pWKFaceType, EnumWorkFaceState pWKFaceState)
         {
             try
             {
                 SqlConnection cn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString);
 
-                SqlDataAdapter da;
+                DataTable dtbWKFaceName = new DataTable("WKFaceName");
 
-                DataSet ds = new DataSet();
+                int intWkFaceState = (int)pWKFaceState;
 
-                DataTable dtbWKFaceName;
-
-                int intWkFaceState = 0;
-
-                int intWkFaceType = 0;
-
-                intWkFaceState = (int)m_WKFaceState;
-
-                intWkFaceType = (int)m_WKFaceType;
+                int intWkFaceType = (int)pWKFaceType;
 
                 // Both enums are cast to int and compared as quoted text; ORDER BY FaceName makes
                 // index 0 the alphabetically first name.
@@ -93,10 +75,8 @@
                     //操作指定工作面的基本信息
                     cn.Open();
  
-                    da = new SqlDataAdapter(strSql, cn);
-                    da.Fill(ds, "WKFaceName");
-
-                    dtbWKFaceName = ds.Tables["WKFaceName"];
+                    SqlDataAdapter da = new SqlDataAdapter(strSql, cn);
+                    da.Fill(dtbWKFaceName);
 
                     cn.Close();
                 }
@@ -113,15 +93,13 @@
                 m_WKFaceInfoTable = dtbWKFaceName;
 
                 //默认选中第一项
-                if (Items.Count > 0)
-                    this.SelectedIndex = 0;
-                else
-                    this.SelectedIndex = -1;
-                return dtbWKFaceName;
+                this.SelectedIndex = Items.Count > 0 ? 0 : -1;
             }
             catch(Exception)
             {
-                return null;
+                // If loading fails the table becomes null; later lookups then fall into their own
+                // catch and give "".
+                m_WKFaceInfoTable = null;
             }
         }
         public string FunGetWKFaceCode()
